The one-time lookup fill in the tab-change handler builds its code-backed drop-downs (payment method, trade terms, declare method, entrust type, transport method, transport type, business type, shipment terms, operation status) by copying the same query-and-loop block over and over, and it even runs the identical type-54 query twice. Adding another code list, or changing how a code item is built, means editing many copies. Each code list should be filled through one shared routine. The lists must keep exactly the items, values, order and item sharing they have today.

The lookup section of tabControl1_SelectedTabChanged runs once, guarded by blist. Inside it, the lists backed by trd_basecodedata are each filled the same way. A select on types=@str with one integer value returns a DataTable. If the table has rows, a for loop makes a MyItem for each row, with text taken from codevalue and value from Generic.ToInt32 of the id column, and adds it to one drop-down's Items. Types 7, 23, 1, 63, 34, 62, 54 (twice) and 72 repeat this almost verbatim, at about ten lines each. Only the type number, the local table name and the target control change.

So the block is long because of repetition, not because of logic. The copies can also drift apart. The entrusttype copy already has a stray blank line inside its if. The type-54 query is issued twice, once for businesstype and once for termshipment, even though the comment says it is the same query run a second time. Adding a new code list today means copying a block and remembering to change three names in it.

What I want is a single place that says how a code row becomes a list item, and one short line per list at the call site. I will split this into two small private methods on the form. One reads the rows of a code type and keeps the existing SQL text and parameter name. The other turns a DataTable of code rows into MyItem objects and adds each one to the lists it is given. I will keep them separate so the type-54 rows can be read once and handed to the filler twice.

The target parameter needs some care. The controls are probably ComboBox or a DevComponents ComboBoxEx, which derives from it. In both cases Items is a ComboBox.ObjectCollection, and that implements System.Collections.IList. If the filler accepts IList, the call sites can pass paymethod.Items and similar without the helper depending on the concrete control class. The existing code only ever calls Items.Add with a MyItem, and IList.Add(object) does the same thing. This needs a using for System.Collections at the top of the file. I will still check that no type in the other imported namespaces clashes with IList.

I make the filler take params IList[]. That way one call can put the same item instance into several lists, which is how this form already treats currency and securecurrency, and business and operater. None of the code lists I am touching shares items today, though. Every call I make passes exactly one list, so no instance sharing is introduced.

Type 54 is where this matters. Today businesstype and termshipment each get their own MyItem objects, because each comes from its own query and its own loop. If I passed both lists in one call, the two combos would suddenly share instances. That would be a quiet behaviour change: for example, assigning one combo's SelectedItem to the other would start to match by reference. I avoid that by reading type 54 once into a local table and calling the filler twice, once per list. Each list still gets fresh items with the same text and value, and the database is hit once instead of twice.

I considered putting the query inside the filler, so that it takes the type number directly. That is the shortest call site, but it would either bring back the double type-54 query or force the shared-instance change described above. Keeping read and fill apart costs one extra short method and avoids both problems. I also considered a generic helper that takes a SQL string, so that the port, staff and currency lists could use it too. Those lists use different columns for text and value, and some put something other than the id into the item, so a generic helper would need several column-name parameters and would read worse than the copies. I leave them as they are and limit this change to the code lists, which really are identical.

The existing `if (dt.Rows.Count > 0)` wrappers go away. A for loop over zero rows adds nothing, so an empty code type still leaves its list untouched, as it does now. The guard that matters for that case stays outside the helper: operstatus only gets SelectedIndex = 0 when its Items count is above zero. It sits right after the operstatus fill and is unchanged.

Query order is kept. The calls run in the same sequence as the old blocks: 7, 23, 1, 63, then tranmethod.Items.Clear() followed by 34, then the staff list, then 62, 54, then currency, then 72. The only difference is that the second type-54 read is gone. tranmethod's Clear() stays in front of its fill with its comment, because that explicit emptying is part of what the block states today.

The reader helper uses the conn field, like the inline calls it replaces. Inside the handler conn is always assigned before the blist block, because the handler creates it when it is null. Both helpers are only called from there, and I note that assumption in the reader's summary comment. The helpers are private and take no form state beyond conn, so nothing outside the form changes. The constructor, getEntrust, and the direct call of the handler with null arguments from the navigation code all keep working as before.

As an example, say type 54 has one row with id "15" and codevalue "DDU". Today two identical selects run. businesstype receives a MyItem with text "DDU" and value 15, and termshipment receives a different MyItem instance with the same text and value. After the change one select runs. businesstype and termshipment again each receive their own MyItem with text "DDU" and value 15, so what the user sees and what any code reading item.value sees are the same.

Second example: type 72 returns no rows. Today the if around the loop is skipped, operstatus stays empty, and the later Count check leaves SelectedIndex alone. After the change the filler's loop runs zero times, operstatus is still empty, and the same Count check still skips setting index 0. With three type-72 rows, both versions add three items in database order and select index 0.

The comments need updating to match. The general comment that explains how code lists map codevalue and id now belongs with the helper and with the first group of calls. The per-type comments shrink to one line per call, and the note that termshipment runs the same query again is replaced by one that says the type-54 rows are read once and each list gets its own items.

A test for this should pin down exactly what stays the same. After the first tab switch, each of paymethod, termtrade, declaremethod, entrusttype, tranmethod, trantype, businesstype, termshipment and operstatus should hold one MyItem per code row of its type, in query order, with text equal to codevalue and value equal to the integer id. businesstype and termshipment should have the same texts and values but different item instances at the same index. operstatus should have SelectedIndex 0 when it has items. A second tab switch should add nothing to any of these lists, since blist still guards the whole block.

@@ -8,6 +8,7 @@
  * created when needed and closed at the end.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -227,72 +228,16 @@
 
                 // Code lists come from trd_basecodedata filtered by the types number. Each item's
                 // text is codevalue and its value is the row id, turned into an int by
-                // Generic.ToInt32. Here type 7 fills paymethod.
-                DataTable dtpay = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 7));
-                if (dtpay.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtpay.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtpay.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtpay.Rows[i]["id"].ToString());
-                        paymethod.Items.Add(item);
-                    }
-                }
-
-                // Type 23 fills termtrade, in the same text/id form.
-                DataTable dtterm = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 23));
-                if (dtterm.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtterm.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtterm.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtterm.Rows[i]["id"].ToString());
-                        termtrade.Items.Add(item);
-                    }
-                }
-
-                // Type 1 fills declaremethod.
-                DataTable dttype = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 1));
-                if (dttype.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dttype.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dttype.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dttype.Rows[i]["id"].ToString());
-                        declaremethod.Items.Add(item);
-                    }
-                }
-
-                // Type 63 fills entrusttype.
-                DataTable dtentrust = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 63));
-                if (dtentrust.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtentrust.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtentrust.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtentrust.Rows[i]["id"].ToString());
-                        entrusttype.Items.Add(item);
-                    }
-
-                }
+                // Generic.ToInt32. Type 7 fills paymethod, 23 termtrade, 1 declaremethod and 63
+                // entrusttype.
+                fillCodeList(getCodeData(7), paymethod.Items);
+                fillCodeList(getCodeData(23), termtrade.Items);
+                fillCodeList(getCodeData(1), declaremethod.Items);
+                fillCodeList(getCodeData(63), entrusttype.Items);
 
                 // Cleared first, then filled from type 34.
                 tranmethod.Items.Clear();
-                DataTable dttran = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 34));
-                if (dttran.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dttran.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dttran.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dttran.Rows[i]["id"].ToString());
-                        tranmethod.Items.Add(item);
-                    }
-                }
+                fillCodeList(getCodeData(34), tranmethod.Items);
 
                 // Every staff row is added to both business and operater as one shared item, with
                 // the staff name as text and the department name kept in textenname.
@@ -309,41 +254,12 @@
                     }
                 }
                 // Type 62 fills trantype.
-                DataTable dttrantype = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 62));
-                if (dttrantype.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dttrantype.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dttrantype.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dttrantype.Rows[i]["id"].ToString());
-                        trantype.Items.Add(item);
-                    }
-                }
-                // Type 54 fills businesstype.
-                DataTable dtbtype = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 54));
-                if (dtbtype.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtbtype.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtbtype.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtbtype.Rows[i]["id"].ToString());
-                        businesstype.Items.Add(item);
-                    }
-                }
-                // termshipment is filled from the same type-54 query, run a second time.
-                DataTable dtshi = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 54));
-                if (dtshi.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtshi.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtshi.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtshi.Rows[i]["id"].ToString());
-                        termshipment.Items.Add(item);
-                    }
-                }
+                fillCodeList(getCodeData(62), trantype.Items);
+                // Type 54 fills businesstype and termshipment. The rows are read once, and each
+                // list is filled in its own call so it gets its own item objects.
+                DataTable dtbtype = getCodeData(54);
+                fillCodeList(dtbtype, businesstype.Items);
+                fillCodeList(dtbtype, termshipment.Items);
 
                 // Currencies show their English name and carry the id as value. The same items
                 // feed both currency and securecurrency.
@@ -361,17 +277,7 @@
                 }
      
                 // Type 72 fills operstatus.
-                DataTable dtstatus = data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", 72));
-                if (dtstatus.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtstatus.Rows.Count; i++)
-                    {
-                        MyItem item = new MyItem();
-                        item.text = dtstatus.Rows[i]["codevalue"].ToString();
-                        item.value = Generic.ToInt32(dtstatus.Rows[i]["id"].ToString());
-                        operstatus.Items.Add(item);
-                    }
-                }
+                fillCodeList(getCodeData(72), operstatus.Items);
 
                 // Selects the first status only when the list is not empty. An empty list would
                 // make index 0 out of range.
@@ -803,5 +709,33 @@
             // object itself is kept for the next call.
             conn.Close();
         }
+
+        /// <summary>
+        /// Reads the trd_basecodedata rows of one code type through the shared connection. Only
+        /// called from the tab-change handler, after conn has been created.
+        /// </summary>
+        private DataTable getCodeData(int types)
+        {
+            return data.sky.SqlHelper.DB_Select(conn, "select * from trd_basecodedata where types=@str", new SqlParameter("@str", types));
+        }
+
+        /// <summary>
+        /// Adds one item per code row, in row order, with codevalue as text and the row id as
+        /// value. Each item instance is added to every list passed, so lists filled in one call
+        /// share their items. An empty table adds nothing.
+        /// </summary>
+        private void fillCodeList(DataTable dtcode, params IList[] lists)
+        {
+            for (int i = 0; i < dtcode.Rows.Count; i++)
+            {
+                MyItem item = new MyItem();
+                item.text = dtcode.Rows[i]["codevalue"].ToString();
+                item.value = Generic.ToInt32(dtcode.Rows[i]["id"].ToString());
+                foreach (IList list in lists)
+                {
+                    list.Add(item);
+                }
+            }
+        }
     }
 }
